Game code that drives the account login component cannot find out what happened when it happens. The native plugin reports a finished or failed login, a token check, a token refresh, the account menu closing and the official site being opened, but the component only keeps a private text and some flags, so screens must poll, and the opening of the official site is recognised and then ignored. Let game code register to be told of each of these, and of the menu being opened, with the plugin's own text where there is one. Existing callers must work as before.

The component is the receiving end of a native plugin: methods such as OnLoginFinish, OnCheckToken and OnCloseMenu take in what the plugin says and turn it into state. What is missing is the last step, telling the game. The text kept in lastEvent is private, so it is of no use to anyone outside the class, and the rest is fields and static flags that a screen has to look at again and again until they change.

The clearest sign of the gap is OnOtherEvent. It compares info with "WebSiteOpened:official" and then does nothing in the branch. Somebody evidently wanted to react to the official site being opened, but there is nowhere to pass the news on. The menu has a similar hole: opening it sets m_bAccountWindowOpen to true, and a caller that wants to pause sound or input until the menu is gone has to watch that field every frame.

I want one C# event on the component, carrying a kind and a detail string. The kind is an enum, so listeners can switch on it without knowing the plugin's vocabulary. The detail is the plugin's text, unaltered, because a failed login comes with a reason that may be worth showing or recording. Where the plugin sends no text, as with OnLoginFinish and OnCloseMenu, the detail is an empty string and never null.

I considered making lastEvent readable instead, since it already exists. That would still be polling, two identical results in a row would look like one, and every reader would have to split strings on a colon. A separate event per callback is the other option, but a screen that cares about the whole login flow would then register many times over, and each new plugin message would widen the public surface. A single event with a kind stays small, and lastEvent can remain exactly as it is.

The event belongs to the instance and is not static. The game destroys the component's object in at least one place, and a static event would keep dead listeners alive across that. The consequence is that whoever creates a new component has to register again, which I find the more honest contract. Nothing is replayed either: a listener that registers after the login has ended hears only later events and can still read the existing fields for the current state.

Order matters more than anything else here. A listener told that login succeeded will immediately read the ID or the token from the component, so the notification has to come after all the state is written. In OnRefreshToken it therefore goes below the line that reloads GarnorexToken, and in OnCheckToken below the assignment to s_bTokenInForce in each branch. In OnCloseMenu it follows the handling of the screen cover collider, so a listener that touches the same collider has the last word.

OnAuthFinish needs a little more care. It reacts to several result strings and probably leaves early for some of them, so a call at its end could easily be skipped, and a call at every exit would be easy to forget when another result is added. I keep OnAuthFinish as the public entry point, because the plugin presumably reaches it by name, and move its present body unchanged into a private method. The entry point then runs that body and notifies once, whichever way the body returns.

The mapping of the result is deliberately coarse. "SUCCESS" becomes a successful login. "INTENT_ACCESS_PERMISSION" is neither success nor failure, because the user has only been sent to a settings screen, so it gets a kind of its own and a listener does not show an error too soon. Anything else counts as a failure with the raw text as detail. Some failures probably also ask the application to quit; the listener is told after that request has been made, and I do not promise it time to do anything lengthy.

OnLoginFinish reports the same success kind as OnAuthFinish. From the listener's side both mean that the login data has been renewed, and the component's own fields say which route was taken. I should still check on a device whether the plugin ever calls both for a single login. If it does, a listener would hear of success twice, which is harmless for one that merely refreshes its display.

For the token check the code already decides validity by comparing with "true", so I follow that decision and offer two kinds, valid and invalid. For the refresh the current lines clear s_bTokenReflesh and reload the token whatever the answer is. I do not know for certain which answers the plugin can give there, so I report one kind and pass the answer along instead of inventing a success test that the component itself does not make.

Take OnOtherEvent with "WebSiteOpened:official". Under the present lines lastEvent becomes "OnOtherEvent:WebSiteOpened:official", the comparison is true, and the empty branch ends the matter. Under the new lines lastEvent gets the same value, and then every listener receives OfficialSiteOpened with the detail "WebSiteOpened:official". Any other text, say "Foo", sets lastEvent to "OnOtherEvent:Foo" both before and after, and now also arrives as Other with the detail "Foo".

Take OnCheckToken with "false". Today s_bTokenCheck and s_bTokenInForce become false and that is all a screen can observe. With the change both flags are set to false in the same way, and the listener then gets TokenInvalid with the detail "false". With "true" s_bTokenInForce becomes true and the listener gets TokenValid. Existing callers, which ask for a check or a refresh and read the ID and the token from the component, need no change, and with nobody registered the notification does nothing.

An exception in a listener is not caught. It would reach whoever called the component, but since each notification is the last step of its method the component's state is already complete by then, and hiding a bug in game code seems worse. The menu-opened kind is raised right after m_bAccountWindowOpen is set, so it means that the game has asked for the menu, not that the plugin has confirmed it. The whole class is compiled for Android only, so code that registers has to sit behind the same condition unless the other platform has a counterpart.

A test can call the public callbacks directly with a recording listener. It should pin down that "SUCCESS", "INTENT_ACCESS_PERMISSION" and an unknown result yield the three different login kinds, each exactly once, and that s_bTokenInForce already holds its new value inside the listener. It should also cover both branches of OnOtherEvent, the empty detail on closing the menu, and a run with no listener at all. The callbacks that read from the native plugin probably need a device or a substitute for the binding.

@@ -13,6 +13,56 @@
     public class GarnorexAuth : MonoBehaviour
     {
         private string lastEvent = "";
+
+        /// <summary>
+        /// ゲーム側に通知する認証関連イベントの種類
+        /// </summary>
+        public enum AuthEventType
+        {
+            //ログインが成功し、IDとトークンが更新された
+            LoginSucceeded,
+
+            //ログインに失敗した
+            LoginFailed,
+
+            //端末の設定画面へ遷移したため、ログインの成否が未確定
+            LoginSuspended,
+
+            //トークンは有効
+            TokenValid,
+
+            //トークンは無効
+            TokenInvalid,
+
+            //トークン再取得の応答があった
+            TokenRefreshed,
+
+            //アカウントメニューの表示を要求した
+            MenuOpened,
+
+            //アカウントメニューが閉じた
+            MenuClosed,
+
+            //公式サイトが開かれた
+            OfficialSiteOpened,
+
+            //上記以外のプラグインイベント
+            Other,
+        }
+
+        /// <summary>
+        /// 認証関連イベントの通知先
+        /// </summary>
+        /// <param name="type">イベントの種類</param>
+        /// <param name="detail">プラグインから渡された文字列。無い場合は空文字</param>
+        public delegate void AuthEventHandler(AuthEventType type, string detail);
+
+        /// <summary>
+        /// 認証関連イベントの発生時に呼ばれる
+        /// 各メンバの更新が終わった後に呼ばれるので、通知先から最新の値を参照できる
+        /// 登録前に発生したイベントは通知されない
+        /// </summary>
+        public event AuthEventHandler AuthEventRaised;
 
         /// <summary>
         /// 前回ログイン時と違うアソビモIDログインからの起動かどうか
@@ -78,6 +128,8 @@
             GarnorexAuthBinding_Android.ShowMenu();
 
             m_bAccountWindowOpen = true;
+
+            RaiseAuthEvent(AuthEventType.MenuOpened, string.Empty);
         }
 
         public void CheckToken()
@@ -169,6 +221,41 @@
 
         //通常ログイン
         public void OnAuthFinish(string result)
+        {
+            ApplyAuthResult(result);
+
+            //結果の反映が終わってから通知する
+            RaiseAuthEvent(GetLoginEventType(result), result);
+        }
+
+        //通常ログインの結果文字列を通知用の種類に変換する
+        private AuthEventType GetLoginEventType(string result)
+        {
+            switch (result)
+            {
+                case "SUCCESS":
+                    return AuthEventType.LoginSucceeded;
+                //設定画面へ遷移しただけで、ログインの成否はまだ決まっていない
+                case "INTENT_ACCESS_PERMISSION":
+                    return AuthEventType.LoginSuspended;
+                default:
+                    return AuthEventType.LoginFailed;
+            }
+        }
+
+        //登録されている通知先にイベントを通知する
+        private void RaiseAuthEvent(AuthEventType type, string detail)
+        {
+            AuthEventHandler handler = AuthEventRaised;
+
+            if (handler != null)
+            {
+                handler(type, detail);
+            }
+        }
+
+        //通常ログインの結果を反映する
+        private void ApplyAuthResult(string result)
         {
             Log("result = " + result);
 
@@ -273,6 +360,8 @@
             }
 
             lastEvent = "OnLoginFinish";
+
+            RaiseAuthEvent(AuthEventType.LoginSucceeded, string.Empty);
         }
 
         //認証確認
@@ -285,10 +374,12 @@
             if( isValid == "true" )
             {
                 global::CGarnorexIDAuthentication.s_bTokenInForce = true;
+                RaiseAuthEvent(AuthEventType.TokenValid, isValid);
             }
             else
             {
                 global::CGarnorexIDAuthentication.s_bTokenInForce = false;
+                RaiseAuthEvent(AuthEventType.TokenInvalid, isValid);
             }
         }
 
@@ -301,6 +392,9 @@
 
             global::CGarnorexIDAuthentication.s_bTokenReflesh = false;
             GarnorexToken = GarnorexAuthBinding_Android.GetGarnorexToken();
+
+            //応答の内容は判定せず、そのまま通知先に渡す
+            RaiseAuthEvent(AuthEventType.TokenRefreshed, isValid);
         }
 
         public void OnCloseMenu()
@@ -314,6 +408,8 @@
             {
                 CUIScreenCoverCollider.Instance.enabled = false;
             }
+
+            RaiseAuthEvent(AuthEventType.MenuClosed, string.Empty);
         }
 
         public void OnOtherEvent(string info)
@@ -323,6 +419,11 @@
 
             if (info.Equals("WebSiteOpened:official"))
             {
+                RaiseAuthEvent(AuthEventType.OfficialSiteOpened, info);
+            }
+            else
+            {
+                RaiseAuthEvent(AuthEventType.Other, info);
             }
         }
         #endregion
